The pre-race upgrade offer is made only once for each kart level. A player who races on that first time, perhaps just to finish a daily run, is never asked again at that level while the game stays open, even though the upgrade is still affordable. Bring the offer back after the player has pressed race five more times with it available, and stop after three offers for the same kart level so that it does not become a nag. The first offer should appear exactly when it does now, and different karts and levels should stay independent of each other.

The whole memory of past offers is the static set `offered`. The condition in `ShowIfAppropriate` calls `offered.Add` with the kart id and the level of the next upgrade joined by a colon, and returns null when the key is already there. A set can only say yes or no, so the first offer uses up the key for good. Nothing in that condition distinguishes a player who has just declined from one who declined twenty races ago.

The dialog exists for a player who, as the class summary puts it, has an upgrade that they can afford. Racing on once is weak evidence that they never want it: they may be in a hurry, or may not want to skip this particular race. One reminder after a short run of races is useful. An endless series is not, because the dialog stands between the race button and the race. So I need two facts for each kart level: how many times it has been offered, and how much longer to stay quiet.

I replace the set with a dictionary from the same key to a small private record holding `TimesOffered` and `QuietPressesLeft`. Two separate dictionaries would have to be kept in step, and packing both numbers into one integer would be harder to read. The key keeps its format, so separate karts and separate levels stay independent without further work, and a kart that moves to its next level starts with a fresh record and an immediate first offer.

The decision goes into a helper, `TakeOffer`, because it does more than a test: it also counts. It first finds or creates the record. If the level has had its three offers, it answers no. If there are quiet presses left, it uses one up and answers no. Otherwise it counts the offer, sets the quiet period to five and answers yes. The old `Add` call also tested and recorded in one step, so the condition keeps its shape, and the null check on `upgrade` still comes first and protects the read of `upgrade.level`.

Take kart 7 with level 3 as its next upgrade, and a player who always races on. Today the first press adds "7:3" and the offer appears; on the second press `Add` returns false, and so it does on every later one. With the record, the first press offers and sets `QuietPressesLeft` to 5. Presses two to six take it down to 0 and return null. Press seven offers again, presses eight to twelve are quiet, and press thirteen makes the third offer. From press fourteen on, `TimesOffered` is 3 and the answer is always no.

Now suppose that the same player switches to kart 9 after press three. The key "9:2", say, has no record, so kart 9 gets its first offer at once, just as the set gives it today. Kart 7 still has three quiet presses left when the player returns to it, because only calls that reach the helper with its key count against it. I like that property: the reminder measures races in which the player passed up this upgrade, not races in general. Calls that return earlier in the method, probably those where no upgrade is available, do not count either.

I considered a timer instead of a count. Time would keep running while the player sits in a menu or a long race, and it would make the behaviour awkward to test. I also considered starting the quiet period from the race button's handler, so that only an explicit refusal counted. But the class summary says that any close other than upgrading lets the race start, so a dialog dismissed in another way is a refusal too, and recording at the moment of the offer covers every route. It is also when the present code records it.

What I count is strictly a press that asks for the offer, not a finished race, so I name the constants and write the comments in terms of presses. `RaceTab` calls `ShowIfAppropriate` and looks at `CloseBecauseSkip` when the dialog closes. It probably makes that call once for each press; if some path calls it twice, the quiet period would run down faster, and that is worth checking. The signature stays as it is and null still means that there is no offer, so the caller needs no change.

The state stays static and in memory, as the set is, so a restart of the game still begins with a fresh offer. I do not want to put it in the profile: that would touch saved data for the sake of a mild reminder. The two numbers are private constants for now; moving them into the configuration would be reasonable if designers want to tune them, but nothing here needs it yet. The class summary and the method's own summary both describe a single offer per level, so both have to be reworded.

A test should press race repeatedly with one affordable upgrade and decline each time, and expect the dialog on presses 1, 7 and 13 and on no others up to, say, 25. A second case should change kart during the quiet period and check that the other kart is offered at once and that the first one resumes its count. `MenuTests` already picks up this dialog as the top one. Because the state is static and outlives a single test, a suite that presses race many times on the same kart could now meet a second offer that it did not expect, so I need to check for that.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Offered when the player presses race while the selected kart has an upgrade that they can
-/// afford, once for each kart level: upgrade now, or race on. Upgrading closes it with
+/// afford: upgrade now, or race on. A player who races on is reminded after some more race
+/// presses, a limited number of times for each kart level. Upgrading closes it with
 /// CloseBecauseSkip set, so the race is skipped; any other close lets the race start.
 /// </summary>
 public class KartUpgradePreRace : OrcaDialog
@@ -16,13 +17,34 @@
 	/// </summary>
 	public bool CloseBecauseSkip { get; private set; }
 
-	private static readonly HashSet<string> offered = new HashSet<string>();
+	/// <summary>
+	/// How often one kart level was offered, and how many race presses pass before the next offer.
+	/// </summary>
+	private class OfferRecord
+	{
+		public int TimesOffered;
+		public int QuietPressesLeft;
+	}
+
+	/// <summary>
+	/// Offers made for one kart level, the first one included.
+	/// </summary>
+	private const int MaxOffersPerLevel = 3;
+
+	/// <summary>
+	/// Race presses that go by without an offer after each one made.
+	/// </summary>
+	private const int QuietPressesAfterOffer = 5;
+
+	private static readonly Dictionary<string, OfferRecord> offers = new Dictionary<string, OfferRecord>();
 
 	private KartTemplate kart;
 	private KartUpgradePathTemplate upgrade;
 
 	/// <summary>
-	/// Returns null when there is nothing to offer, or it was offered already for this kart level.
+	/// Returns null when there is nothing to offer, when this kart level was offered only a few
+	/// race presses ago, or when it was offered as often as allowed. Call it once for each press
+	/// of the race button, as the calls are counted.
 	/// </summary>
 	public static KartUpgradePreRace ShowIfAppropriate()
 	{
@@ -37,7 +59,7 @@
 			return null;
 		}
 		KartUpgradePathTemplate upgrade = kartLevels.GetNextUpgradeEntry(kartId);
-		if (upgrade == null || !offered.Add(kartId + ":" + upgrade.level))
+		if (upgrade == null || !TakeOffer(kartId + ":" + upgrade.level))
 		{
 			return null;
 		}
@@ -48,6 +70,32 @@
 			dialog.Init(Config.Shared.GetKartDatabaseById(kartId), upgrade);
 		}
 		return dialog;
+	}
+
+	/// <summary>
+	/// Counts one race press for the kart level. Returns true when an offer is due, and records it
+	/// as made.
+	/// </summary>
+	private static bool TakeOffer(string key)
+	{
+		OfferRecord record;
+		if (!offers.TryGetValue(key, out record))
+		{
+			record = new OfferRecord();
+			offers.Add(key, record);
+		}
+		if (record.TimesOffered >= MaxOffersPerLevel)
+		{
+			return false;
+		}
+		if (record.QuietPressesLeft > 0)
+		{
+			record.QuietPressesLeft--;
+			return false;
+		}
+		record.TimesOffered++;
+		record.QuietPressesLeft = QuietPressesAfterOffer;
+		return true;
 	}
 
 	private void Init(KartTemplate kart, KartUpgradePathTemplate upgrade)
